Two program tests can pass without checking anything. The saved-domains comparison theory and the Form10 group lookup test put all their assertions inside a branch for one form type. If that form never opens, or an error box opens in its place, the test is still green. Each test should fail unless the form it checks was really shown.

Both tests hand Setup.RunProgram a callback that closes every form it receives. All their assertions sit under one type check: "if (form is Form11)" in Form11ComparesTheServersDomainsWithTheSavedList, and "if (form is Form10)" in Form10ShowsTheFirstConfiguredGroupOfAnAddress. Nothing after RunProgram returns confirms that the branch ran. Suppose startup changes so that the snap-in error box shows and Form11 is skipped, or Form10 never opens. The callback would then only close forms, no assertion would run, and the theory cases and the lookup test would all pass. Any message box that shows up along the way is also closed without a trace.

The snap-in test already has a way to handle this. It records each form's type name in a list and compares the list with the expected order at the end. For the comparison theory I reuse that. Every data row starts from the valid accepted-domains file. The OK test's else branch suggests that the default setup shows only Form11 and then Form10, so the expected sequence is probably { "Form11", "Form10" } whatever DomainTypes holds. This also pins down that an outdated saved list raises no box of its own. For the Form10 test I use a simple flag set on entry to the Form10 branch and assert it afterwards. Check sends an empty address and "*", and those calls may open boxes of their own, so an exact form list there would claim more than the test intends.

Take the first theory row with Form11 missing. Today the only forms are "MessageBoxForm" and "Form10", both get closed, and the test passes. With the change, the list is { "MessageBoxForm", "Form10" }, it differs from { "Form11", "Form10" }, and the test fails. In the normal case the list comes out { "Form11", "Form10" } and every row behaves exactly as before. In the lookup test, if Form10 never opens, bChecked stays false and Assert.True fails.

No assertion is dropped or weakened. The callbacks still close every form as they do today. The only new checks come after RunProgram returns. List is already available through the System.Collections.Generic import.

@@ -56,8 +56,10 @@
         public void Form11ComparesTheServersDomainsWithTheSavedList(bool bUpToDate, params string[] sSaved)
         {
             Setup.Registry("DomainTypes", sSaved);
-            Setup.RunProgram(form =>
-            {
+            var forms = new List<string>();
+            Setup.RunProgram(form =>
+            {
+                forms.Add(form.GetType().Name);
                 if (form is Form11)
                 {
                     Assert.Equal(new[] { "example.com Authoritative", "example.org InternalRelay" }, Rows(form, "listViewDomainsInExchange"));
@@ -68,6 +70,9 @@
                 }
                 form.Close();
             });
+            // Form11 must really have been shown, with no error box before it, or the checks
+            // above would never have run.
+            Assert.Equal(new[] { "Form11", "Form10" }, forms);
         }
 
         [Fact]
@@ -163,10 +168,12 @@
                 "GroupsType", new[] { "Distribution Group", "Dynamic Distribution Group", "Security Group" },
                 "GroupsFilter", new[] { "", "(&(objectClass=user)(|(department=Sal*)(department=Marketing))(!(proxyAddresses=smtp:carol@*)))", "" },
                 "SendConnectorsForGroupsAddressSpace", new[] { "SMTP:a.example.net;1", "SMTP:b.example.net;1", "SMTP:c.example.net;1" });
+            bool bChecked = false;
             Setup.RunProgram(form =>
             {
                 if (form is Form10)
                 {
+                    bChecked = true;
                     // The results are group indexes, -1 meaning none; the lookup is expected to
                     // ignore case (BOB) and to match nothing for an empty or "*" address.
                     Assert.Equal("0", Check(form, "alice@corp.example"));
@@ -187,6 +194,8 @@
                 }
                 form.Close();
             });
+            // The lookups above only count if Form10 actually opened.
+            Assert.True(bChecked);
         }
     }
 }
